The page has two ways of starting a routine, plain and with parameter monitoring. Both repeat the same code to subscribe to the executor, start it, block the pool thread until the observable completes or fails, and rethrow the failure. Any fix to that waiting logic has to be made twice and can drift. The waiting logic should live in one place. What each start does with a response, and how errors reach the click handler, stays the same.

Today StartRoutine and StartRoutineWithMonitoring each run the same sequence inside Task.Run. Each creates a ManualResetEvent and an exception slot, and subscribes to this.routineExecutor.Observable with an error callback that stores the exception and sets the signal, and a completion callback that only sets it. Each then calls Start, waits on the signal, disposes it and throws the stored exception if one is set. The only real difference between the two blocks is the response callback. The plain start just adds each response to a local list. The monitored start posts parameter lines to parameterList, adds the response to its list and calls AddData with the fields read through the JSON round trip. The comments explaining the blocking and the rethrow sit only in the plain start, so a reader of the monitored start has to infer them.

I want a private helper that takes the executor and the per-response action, and owns the subscription, the Start call, the wait and the rethrow. Both starts then keep only what is specific to them: building their executor, assigning the field, and the response lambda. I pass the executor as a parameter instead of having the helper read this.routineExecutor. The helper then subscribes to and starts the very executor the caller just built, and it reads the field once instead of twice. I keep the work inside each Task.Run and do not make the helper return a Task. That way Parameters is still reset on the pool thread as before, and the thrown exception still faults the same task that the click handler awaits. The existing comments about blocking the pool thread and faulting the task move into the helper, where they now describe both paths.

Behaviour should not change. Take a run whose observable emits one ParameterMonitoringResponse and then completes. Both now and afterwards, the parameter lines and one status line are posted to the main thread, the signal is set by the completion callback, no exception is stored, and the task finishes normally, so the "Routine completed" alert appears. Take a run whose observable errors with some exception E. Today the error callback stores E, WaitOne returns and E is thrown from inside Task.Run. With the helper, the same callback stores E, and the helper throws it from within the Task.Run delegate, so the awaiting handler's catch still logs it and shows E's message.

There are some edge cases. A ParallelExecutionException still reaches its dedicated catch, because it is thrown unchanged. An observable that never errors or completes still blocks the pool thread forever, as the moved comment says. The signal is still disposed only after WaitOne returns, which matches the present code. The Subscribe overload with three callbacks comes from the System namespace, which the file already imports, and the helper's Action takes the same IResponse type the local lists already hold.

A test should pin down three things. Responses reach the caller's action in order. Completion lets the task finish. An error from the observable surfaces as a faulted task carrying that same exception.

@@ -142,33 +142,8 @@
                 // Same blocking pattern as the monitored start, but responses are only collected
                 // into a local list.
                 this.routineExecutor = new RoutineExecutor(this.activityScheduler, "XW000002", this.routine.Code, this.routine.InputValue, this.node, serviceFactory.Log);
-                // Lets the pool thread wait until either the error callback or the completion
-                // callback fires.
-                ManualResetEvent signal = new ManualResetEvent(false);
-                Exception exception = null;
                 var responses = new List<Torronix.Apis.ProductCommunication.Infrastructure.Messages.Interfaces.IResponse>();
-                this.routineExecutor.Observable.Subscribe(response =>
-                {
-                    responses.Add(response);
-                }, x =>
-                {
-                    exception = x;
-                    signal.Set();
-                }, () =>
-                {
-                    signal.Set();
-                });
-                this.routineExecutor.Start();
-                // This blocks the pool thread, not the UI thread; if the observable never errors
-                // or completes, the task never finishes.
-                signal.WaitOne();
-                signal.Dispose();
-                if (exception != null)
-                {
-                    // Throwing inside Task.Run faults the returned task, so the awaiting click
-                    // handler's catch receives the error.
-                    throw exception;
-                }
+                this.RunToCompletion(this.routineExecutor, response => responses.Add(response));
             });
         }
 
@@ -184,11 +159,9 @@
                     Node = this.node
                 };
                 this.routineExecutor = new RoutineWithMonitoring(this.activityScheduler, "XW000002", (IRoutineDefinition)routineDefinition,serviceFactory.Log, (IParameterMonitoringOperation)parameterMonitoring);
-                ManualResetEvent signal = new ManualResetEvent(false);
-                Exception exception = null;
                 var responses = new List<Torronix.Apis.ProductCommunication.Infrastructure.Messages.Interfaces.IResponse>();
 
-                this.routineExecutor.Observable.Subscribe(response =>
+                this.RunToCompletion(this.routineExecutor, response =>
                 {
                     if (response is ParameterMonitoringResponse parameterResponse)
                     {
@@ -211,22 +184,39 @@
                     // response lacks keep the model's defaults.
                     RoutineModel routineResponse = JsonConvert.DeserializeObject<RoutineModel>(JsonConvert.SerializeObject(response));
                     this.AddData(routineResponse.RoutineStatus, routineResponse.State, routineResponse.Progress, routineResponse.Identifier);
-                }, x =>
-                {
-                    exception = x;
-                    signal.Set();
-                }, () =>
-                {
-                    signal.Set();
                 });
-                this.routineExecutor.Start();
-                signal.WaitOne();
-                signal.Dispose();
-                if (exception != null)
-                {
-                    throw exception;
-                }
-            });
+            });
+        }
+
+        /// <summary>
+        /// Subscribes to the executor's observable, starts the executor and blocks the calling
+        /// pool thread until the observable errors or completes; an error is rethrown.
+        /// </summary>
+        private void RunToCompletion(IRoutineExecutor executor, Action<Torronix.Apis.ProductCommunication.Infrastructure.Messages.Interfaces.IResponse> onResponse)
+        {
+            // Lets the pool thread wait until either the error callback or the completion
+            // callback fires.
+            ManualResetEvent signal = new ManualResetEvent(false);
+            Exception exception = null;
+            executor.Observable.Subscribe(onResponse, x =>
+            {
+                exception = x;
+                signal.Set();
+            }, () =>
+            {
+                signal.Set();
+            });
+            executor.Start();
+            // This blocks the pool thread, not the UI thread; if the observable never errors
+            // or completes, the task never finishes.
+            signal.WaitOne();
+            signal.Dispose();
+            if (exception != null)
+            {
+                // Throwing inside Task.Run faults the returned task, so the awaiting click
+                // handler's catch receives the error.
+                throw exception;
+            }
         }
 
         public void AddData(int status , int state , int progress, string identifier)
